The ident area tests can only start from the one device that the setup helper fills: PV 2.5 m and SV 21.5 °C. No test checks that the measured value label follows a different value or unit. The menu test also stops right after the click, so nothing checks that the chosen value survives the next cyclic update. Tests should be able to start from other device values and cover both of these cases.

Today the `Create` helper fills the stub device with a fixed set of pairs: the NE107 mapping, group status "00000000", PV "2.5" with unit "m", SV "21.5" with unit "°C", and the SIL fields. It then builds the control and attaches it. Every test starts from exactly that device. So the only measured-value texts ever asserted are "Level: 2.50 m" and "Temperature: 21.50 °C". A control that ignored the unit read from the device, or always printed the first value it received, would still pass. The menu test clicks item 2 and checks the label once. It never calls `m_host.Update` again, so a control that fell back to the level on each cyclic update would also pass.

I want the helper to take optional name and value pairs that are set on the device after the defaults, so a test can override only what it cares about. Making the parameter `params string[]` keeps every existing `Create()` call compiling and behaving as before. When the array is empty, the extra `Set` is skipped entirely. I considered letting the new test call `Set` itself after `Create()`. It works, but it hides the intent that the device starts in that state. A single helper with overrides also reads the same way as the `Set` calls already in the file. The defaults are written first and the overrides second, so an override of "PV_Unit" replaces "m". This relies on `Set` assigning by name, which is probably how the test data helper works, since the existing tests already change "NE107GroupStatus" this way.

The new test starts from PV "310" with unit "cm". The comment in the first test says the Level argument uses "%.2f" with conversion 1. Under that, after one Update the label should read "Level: 310.00 cm". The old helper could not express this case; it would only give "Level: 2.50 m". Setting PV to "0.5" and updating again should give "Level: 0.50 cm". That shows the unit from the start state is still used and the value is re-read on every Update. I avoid values whose rounding depends on the formatter, such as 0.125. The decimal point follows the culture the existing "2.50" assertions already assume.

For the menu, I extend the existing test instead of adding a near-copy. After the click, SV becomes "22.25" and the host updates once more. The label is then expected to be "Temperature: 22.25 °C". This pins two things: the selection is not reset by the cyclic update, and the selected value is refreshed, not frozen at the click. Before, the test ended at "Temperature: 21.50 °C".

Nothing else in the file needs to change. The comment above `Create` now also explains the overrides. The second `Create()` inside the status test still writes the default pairs to the device again, exactly as before.

@@ -27,11 +27,16 @@
 		private readonly FunctionArgument[] m_args = NE107HartFunction.CreateArguments();
 		private readonly FunctionHost m_host = new FunctionHost(new FieldDevice());
 
-		// a HART device without raised groups, its control on the host
-		private NE107IdentAreaControl Create()
+		// a HART device without raised groups, its control on the host; name and value pairs given
+		// by a test are set after the defaults and so replace them
+		private NE107IdentAreaControl Create(params string[] a_deviceValues)
 		{
 			Set(m_host.Device, "NE107Mapping", "44231" + new string('0', 27), "NE107GroupStatus", "00000000",
 				"PV", "2.5", "PV_Unit", "m", "SV", "21.5", "SV_Unit", "°C", "SILMode", "0", "SILCapability", "0");
+			if (a_deviceValues.Length > 0)
+			{
+				Set(m_host.Device, a_deviceValues);
+			}
 			NE107IdentAreaControl control = new NE107IdentAreaControl(new CommStateMachineHART(), m_args, Environment());
 			// Attach must come before m_host.Update, which calls the attached control and fails on
 			// a host with none.
@@ -89,6 +94,23 @@
 			menu.MenuItems[2].PerformClick();
 
 			Assert.Equal("Temperature: 21.50 °C", Label(control, "m_measurementValueLabel"));
+
+			// The choice is expected to hold over the next cyclic Update, which shows the new SV.
+			Set(m_host.Device, "SV", "22.25");
+			m_host.Update();
+			Assert.Equal("Temperature: 22.25 °C", Label(control, "m_measurementValueLabel"));
+		}
+
+		[Fact]
+		public void MeasuredValueFollowsTheDeviceValueAndUnit()
+		{
+			NE107IdentAreaControl control = Create("PV", "310", "PV_Unit", "cm");
+			m_host.Update();
+			Assert.Equal("Level: 310.00 cm", Label(control, "m_measurementValueLabel"));
+
+			Set(m_host.Device, "PV", "0.5");
+			m_host.Update();
+			Assert.Equal("Level: 0.50 cm", Label(control, "m_measurementValueLabel"));
 		}
 
 		[Fact]
